The Help menu offers items that can never work. The Order, Support and Website items are shown whenever the company-name and hide-flag resources allow it, even if the product defines no address for them. Clicking one then only fails and writes an error to the log. Contents is likewise enabled when no local help file exists at all.

Items with nothing to open should be hidden, and Contents should be disabled when there is no help file. A click that does reach a link item with no address should be skipped and logged quietly rather than treated as an error.

Today the Help menu's availability in InitializeMenuItems depends on product mode, on the company-name resource and on the HideHelpWebsite flag. Nothing checks whether the item has anything to open. mHelpOrder_Click, mHelpSupport_Click and mHelpWebsite_Click each log a marker and pass ProductManager.OrderUrl, SupportUrl or ProductUrl straight to Process.Start. For an empty string, Process.Start throws InvalidOperationException because no file name was given. The surrounding catch then writes a logError entry with a stack trace. The user clicks a visible, enabled item and nothing happens.

Contents has the same gap. ShowHelp resolves the help file from the "App/Help/HelpFile" resource. If that is empty or names a missing file, it falls back to the product path plus InternalProductHandle and ".chm". It never checks that the fallback exists before it calls Help.ShowHelp. For example, with an empty resource, a product path of "C:\Prog" and a handle of "abc", it opens "C:\Prog\abc.chm" whether that file is there or not.

My plan has three parts. InitializeMenuItems learns which items are useless. ShowHelp gives up its path logic to a helper the menu setup can also call. The three link handlers share one small opener that skips an empty address.

I move the path resolution out of ShowHelp into GetHelpFilePath(bool logMissing). Its logic stays the same. The resource file is used if named and present, otherwise the .chm in the product folder, with a trailing backslash added when missing. The only new thing is the parameter. ShowHelp passes true, so its "Show help: File … not exists." line is still logged exactly as before. IsHelpFileAvailable passes false, so building the menu doesn't leave a misleading help entry in the log. ShowHelp is also called with a title from the notifications code, and that path keeps its behaviour: same file, same page, same log lines, same catch.

IsHelpFileAvailable wraps the lookup in a try. InitializeMenuItems runs during form construction, and ShowHelp always guarded this same code with a catch. If the path can't be built, I log the error and report the file as unavailable. That disables Contents rather than aborting startup.

For Contents I set Enabled to false rather than Available. A Help menu with no Contents entry at all looks broken. A greyed-out entry tells the user that help exists as a concept but isn't installed. This also matches how the Server Core block treats the same item. That block runs later in InitializeMenuItems and also sets mHelpContents.Enabled to false, so the two checks combine naturally: either one disables the item.

For the link items I hide them, the way the company-name check already does. The order of the checks matters. The website line assigns Available from the hide flag and overwrites the company-name result, and its comment says so. My checks come after that line and only ever set Available to false. They narrow what the earlier lines decided and never bring an item back. With a company name present, the hide flag off and ProductUrl empty, mHelpWebsite is visible today and hidden after the change. With ProductUrl set, it ends exactly where it does now. Order stays hidden in custom-license mode, whatever OrderUrl holds.

I considered only guarding Process.Start inside each handler. That stops the error log but still shows items that do nothing, which is the part a user notices. I also considered checking the URLs in InitializeMenuStrings, so they would be re-evaluated on a language change. The other Help menu availability rules are all decided once in InitializeMenuItems, though. Splitting visibility across two methods would make the overwrite order harder to follow, so I keep it there.

The handlers still get a guard, through OpenProductUrl(url, itemName). It logs the same marker the handlers logged before ("HelpOrder", "HelpSupport", "HelpWebsite"). For an empty address it logs an info line and returns. Otherwise it calls Process.Start as before. Each handler keeps its own try/catch and error prefix, so a real failure to open a set address is still logged under the same name. The comment in the Order handler currently describes Process.Start directly, so I reword it to say the helper skips an empty address and the catch still handles failures.

One thing I leave alone is the separator menuItem27. The company-name block hides it together with Support and Website. Hiding those two only because of an empty URL could leave the separator with nothing after it. The menu's exact order isn't settled by this method, though, and the IsMenuItemVisible approach used for Options ignores separators anyway. I accept a possibly stranded separator rather than guess at the layout. It still needs to be checked on a product configured without support and website URLs.

A test should pin down several things. With ProductUrl empty and everything else permissive, mHelpWebsite.Available ends false. With HideHelpWebsite set and ProductUrl non-empty, it still ends false, so the URL check never overrides the flag. With OrderUrl set in custom-license mode, mHelpOrder stays hidden. Contents should be disabled when neither the named resource file nor the fallback .chm exists. It should be enabled when only the fallback exists. On Server Core it should be disabled either way. The handler tests should check that an empty address produces no logError entry.

Callers see one change: the Order, Support and Website items disappear and Contents greys out in configurations where they could never do anything. ShowHelp's signature and results are the same. The menu item names and event handlers other code might reference are unchanged.

@@ -303,6 +303,26 @@
             // This line sets the website item from its own hide flag, replacing whatever the
             // company-name check above assigned.
             mHelpWebsite.Available = !ProductManager.CheckBooleanResource("App/Strings/MenuStrings/HelpMenu/HideHelpWebsite");
+            // Link items with no address to open are hidden too, since a click could only fail.
+            // These checks only ever hide an item, so they narrow the results above and never
+            // bring back an item that was hidden.
+            if (String.IsNullOrEmpty(ProductManager.OrderUrl))
+            {
+                mHelpOrder.Available = false;
+            }
+            if (String.IsNullOrEmpty(ProductManager.SupportUrl))
+            {
+                mHelpSupport.Available = false;
+            }
+            if (String.IsNullOrEmpty(ProductManager.ProductUrl))
+            {
+                mHelpWebsite.Available = false;
+            }
+            // Contents stays in the menu but is disabled when no local help file exists.
+            if (!IsHelpFileAvailable())
+            {
+                mHelpContents.Enabled = false;
+            }
 
             // progres menu items
             if (!CanShowProgress(ProductManager.InternalProductHandle))
@@ -672,23 +692,7 @@
             try
             {
                 Log(LogType.logInfo, "ShowHelp");
-                string helpName = ProductManager.ReadResource("App/Help/HelpFile");
-                if (helpName == "" || !File.Exists(helpName))
-                {
-                    // An empty resource is the normal case and isn't logged; only a named file
-                    // that is missing gets logged.
-                    if (helpName != "")
-                    {
-                        Log(LogType.logInfo, "Show help: File " + helpName + " not exists.");
-                    }
-                    helpName = ProductManager.ProductPath();
-                    if (!helpName.EndsWith("\\"))
-                    {
-                        helpName = helpName + "\\";
-                    }
-                    string CHMname = ProductManager.InternalProductHandle + ".chm";
-                    helpName = helpName + CHMname;
-                }
+                string helpName = GetHelpFilePath(true);
                 Log(LogType.logInfo, "Show help: " + page);
                 // Help.ShowHelp with HelpNavigator.Topic opens the help file at the page given as
                 // the topic.
@@ -698,6 +702,61 @@
             {
                 Log(LogType.logError, "ShowHelp Error: " + e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the local help file. The HelpFile resource is used when it names an
+        /// existing file; otherwise the product handle's .chm file in the product folder is used.
+        /// A named resource file that is missing is logged only when logMissing is set.
+        /// </summary>
+        private string GetHelpFilePath(bool logMissing)
+        {
+            string helpName = ProductManager.ReadResource("App/Help/HelpFile");
+            if (helpName == "" || !File.Exists(helpName))
+            {
+                // An empty resource is the normal case and isn't logged; only a named file
+                // that is missing gets logged.
+                if (logMissing && helpName != "")
+                {
+                    Log(LogType.logInfo, "Show help: File " + helpName + " not exists.");
+                }
+                helpName = ProductManager.ProductPath();
+                if (!helpName.EndsWith("\\"))
+                {
+                    helpName = helpName + "\\";
+                }
+                string CHMname = ProductManager.InternalProductHandle + ".chm";
+                helpName = helpName + CHMname;
+            }
+            return helpName;
+        }
+
+        // Tells whether the help file that ShowHelp would open exists. A failure while building
+        // the path is logged and counts as no help file, so menu setup is never interrupted.
+        private bool IsHelpFileAvailable()
+        {
+            try
+            {
+                return File.Exists(GetHelpFilePath(false));
+            }
+            catch (Exception ex)
+            {
+                Log(LogType.logError, "IsHelpFileAvailable Error: " + ex.Message + " " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        // Opens a product link through the shell. An empty address is skipped with an info log
+        // line instead of being handed to Process.Start, which would throw for it.
+        private void OpenProductUrl(string url, string itemName)
+        {
+            Log(LogType.logInfo, itemName);
+            if (String.IsNullOrEmpty(url))
+            {
+                Log(LogType.logInfo, itemName + ": no address is set.");
+                return;
+            }
+            System.Diagnostics.Process.Start(url);
         }
 
         // Called when 'Help' menu item was clicked.
@@ -722,10 +781,9 @@
         {
             try
             {
-                Log(LogType.logInfo, "HelpOrder");
-                // Process.Start with a URL opens it through the shell; a failure, such as no
-                // registered handler, is caught and only logged.
-                System.Diagnostics.Process.Start(ProductManager.OrderUrl);
+                // OpenProductUrl skips an empty address; a failure to open a set one, such as no
+                // registered handler, is caught here and only logged.
+                OpenProductUrl(ProductManager.OrderUrl, "HelpOrder");
             }
             catch (Exception ex)
             {
@@ -738,8 +796,7 @@
         {
             try
             {
-                Log(LogType.logInfo, "HelpSupport");
-                System.Diagnostics.Process.Start(ProductManager.SupportUrl);
+                OpenProductUrl(ProductManager.SupportUrl, "HelpSupport");
             }
             catch (Exception ex)
             {
@@ -752,8 +809,7 @@
         {
             try
             {
-                Log(LogType.logInfo, "HelpWebsite");
-                System.Diagnostics.Process.Start(ProductManager.ProductUrl);
+                OpenProductUrl(ProductManager.ProductUrl, "HelpWebsite");
             }
             catch (Exception ex)
             {
